The filters used in the filtered SQL tests always report the same text as title and field name, so code that confused the two would go unnoticed. We want coverage proving that conditions and merging follow the field name even when a filter's title differs.

The test class Filter takes a field, a type and a value, and GetFilterTitle returns m_field, exactly as GetFilterFieldName does. Every filter built from it therefore has a title identical to its column name. A condition builder or merge that read the title by mistake would produce the same results as a correct one, so nothing built on this class can tell the two apart. Titles are probably meant for display, which makes a title that is not a column name the ordinary case.

I let Filter accept a title as an optional last constructor argument that falls back to the field. A second filter class would repeat all the members for one differing string, and a required argument would force every existing construction to spell out a title it does not care about. With the fallback, a Filter for "qty" built from three arguments still reports "qty" as its title; given "Amount" as a fourth argument it reports "Amount", while its field name stays "qty".

The new test pins two things. A LONG filter on qty with value "12" and title "Amount" must give "qty=12"; a builder that used the title would give "Amount=12". For merging, one source filter shares only the field name with the target and another shares only its title. The first must update the target's value to "7", and the second, on price, must be appended, giving qty then price. Matching on titles would overwrite the value with "5" and append a second qty instead, so both assertions would fail.

This relies on QueryHelper and IQueryFilterValueHelper already going by field name, which is probably so given how the helper test is named, but a run has to confirm it. No database is needed, since the condition text itself shows which name was used. The opening comment says only the helper test stays in memory, so it has to mention the title test as well.

@@ -3,8 +3,8 @@
  * equality condition per filter to a SELECT, and IQueryFilterValueHelper selects, merges, copies
  * and removes filters by field name. Each SQL test runs the built string against a fresh SQLite
  * table over ODBC and checks which rows survive. Together they show that the conditions are joined
- * with AND, fit around an existing WHERE and ORDER BY, and quote string values. The helper test
- * works only in memory and relies on filters being changed in place.
+ * with AND, fit around an existing WHERE and ORDER BY, and quote string values. The helper and
+ * title tests work only in memory and rely on filters being changed in place.
  */
 using System;
 using System.Data;
@@ -16,21 +16,23 @@
 {
 	public class FilteredSqlTests
 	{
-		/// <summary>A caller's filter: a field, its value type and value.</summary>
+		/// <summary>A caller's filter: a field, its value type and value, titled after the field by default.</summary>
 		private class Filter : IQueryFilterValue
 		{
 			private readonly string m_field;
+			private readonly string m_title;
 			private readonly BasicValueType m_type;
 			private object m_value;
 
-			public Filter(string field, BasicValueType type, object value)
+			public Filter(string field, BasicValueType type, object value, string title = null)
 			{
 				m_field = field;
+				m_title = title ?? field;
 				m_type = type;
 				m_value = value;
 			}
 
-			public string GetFilterTitle() { return m_field; }
+			public string GetFilterTitle() { return m_title; }
 			public BasicValueType GetFilterValueType() { return m_type; }
 			public string GetFilterFieldName() { return m_field; }
 			public object GetFilterValue() { return m_value; }
@@ -130,6 +132,20 @@
 		}
 
 		[Fact]
+		public void FiltersGoByFieldNameRatherThanTitle()
+		{
+			IQueryFilterValue qty = new Filter("qty", BasicValueType.LONG, "12", "Amount");
+			Assert.Equal("qty=12", QueryHelper.GetWHEREFilterString(ConnectionType.Odbc, qty));
+
+			// The first source filter shares only its field name with qty, the second only its
+			// title, so the first updates qty and the second is appended.
+			IQueryFilterValue[] merged = IQueryFilterValueHelper.MergeFilterValues(
+				new IQueryFilterValue[] { new Filter("qty", BasicValueType.LONG, "7", "Count"), new Filter("price", BasicValueType.LONG, "5", "Amount") }, new IQueryFilterValue[] { qty });
+			Assert.Equal(new[] { "qty", "price" }, Array.ConvertAll(merged, f => f.GetFilterFieldName()));
+			Assert.Equal("7", qty.GetFilterValue());
+		}
+
+		[Fact]
 		public void HelperMergesRemovesAndCopiesFiltersByFieldName()
 		{
 			IQueryFilterValue name = new Filter("name", BasicValueType.STRING, "apple");
